Switching summary definitions to another orientation works for one type and layout name at a time. The host has to know every definition in use, and any it forgets keeps the old variant. The orientation is not remembered either, so forms and summary definitions built after a rotation still start in the variant for no orientation. The host should be able to announce a new orientation once, through `ChangeOrientation`, and learn whether any definition changed. Cached definitions should follow together, keeping their object identity, and later ones should start in the right variant. Hosts that never announce anything must see no difference.

The controller already has most of what orientation support needs. `GetFormLayoutVariant` and `GetSummaryDefLayoutVariant` both accept a `desiredOrientation`, and `UpdateSummaryDefVariant` can move a cached definition to another variant while keeping the object that callers hold. What is missing is any notion of the orientation the application is currently in. Each call stands alone, and the value passed in is forgotten when the call returns.

This shows in two ways. First, `UpdateSummaryDefVariant` looks up exactly one key, built from the type and the layout name. After a rotation the host has to repeat the call for every pair it has ever requested, although only the controller's cache knows that set. Second, `CreateFormBuilder` calls `GetFormLayoutVariant` without an argument, and `CreateSummaryDef` does the same with `GetSummaryDefLayoutVariant` when it gets no explicit variant. Whatever is built after the rotation therefore asks for the variant of no orientation.

Take a subclass that returns "Portrait" for null or a portrait value and "Landscape" for a landscape value, with definitions for Order and Customer cached under "Default". Today, updating Order with a landscape value sets its `LayoutVariant` to "Landscape" and replaces its items, while Customer stays on "Portrait". If an Invoice definition is created next without an explicit variant, it also comes out as "Portrait". The application then shows a mixture of layouts, and nothing in the controller ever brings them back in line.

With the new behaviour, one call to `ChangeOrientation` with the landscape value resolves "Landscape", finds that both cached definitions differ from it, rebuilds both and returns true. Invoice, created afterwards without an explicit variant, starts as "Landscape". Calling the method again with the same value finds nothing to rebuild and returns false. The result tells a host whether there is any changed definition worth redrawing.

I considered leaving the controller alone and letting each host loop over its types. That would duplicate bookkeeping the cache already does, and it still would not help objects built later. Clearing the cache is tempting because it is short, but it breaks the promise in the comment on the cache: cached objects are updated in place so that holders of a reference see the changes. A view bound to an old definition would silently go stale. So I keep the copy into the existing object and extend it to the whole cache.

The remembered orientation is a nullable field that starts as null. That matters for compatibility: until somebody announces an orientation, `CreateFormBuilder` and `CreateSummaryDef` pass null to the virtual methods, which is exactly what the omitted optional argument gives them now. A subclass that treats null as a cue to ask the device itself probably exists, and it keeps getting null until its host opts in. Passing null to `ChangeOrientation` also returns to that state.

`UpdateSummaryDefVariant` stays the way to move a single definition, with the same signature. An explicit orientation still wins and is not remembered, since a call about one definition should not affect the rest of the application. When the orientation is omitted, it now falls back to the announced one. Otherwise, in the example above, a plain update of Order after the rotation would resolve "Portrait" and flip it back, which would be surprising. Without an announcement, that same call resolves the same variant as today.

Updating many definitions raises a question that updating one hardly does: what happens if a rebuild fails halfway? Rebuilding goes through the builder and the profile, and either could throw. If I applied each result as soon as it was ready, an exception on the third definition would leave two in the new variant and the rest in the old one. So I split the work into two steps, first building every replacement and then copying them all. A failure while building leaves the cached definitions and the remembered orientation as they were.

The split has a second benefit. `UpdateItems` probably notifies bound views, and a view may react by requesting a definition that is not cached yet, which would add to the dictionary. If I were still enumerating the dictionary then, the enumeration would throw. By the time anything is applied I only walk a separate list. For the same reason the orientation is remembered before the first copy, so a definition requested from inside such a reaction already starts in the new variant. An exception from `UpdateItems` itself can still interrupt the second step, and I do not try to roll that back, because the old items are no longer at hand.

To hold a prepared replacement I use a small private nested class with the cached object, the rebuilt one and the target variant. Its `Apply` sets `LayoutVariant` first and then calls `UpdateItems`, the same order the single update uses now, so anything that reads the variant while items change sees the new one. A helper decides whether there is anything to prepare: it returns null for a null cache entry, which the cache allows for types without a builder, and for a definition already in the desired variant. Both the single update and the orientation change go through it, so the rules cannot drift apart.

The variant is resolved once per announcement rather than once per definition. `GetSummaryDefLayoutVariant` takes only an orientation and has no type parameter, so asking repeatedly could not give a meaningful difference between definitions. Definitions that were moved individually beforehand are compared against the same value and brought in line as well, so the latest announcement wins. A host that wants one definition to differ can move it again afterwards.

Forms are treated more modestly. `CreateFormBuilder` creates a new `Form` each time and passes it to the builder it returns, and no lines here keep a list of forms. I let new forms start in the announced orientation and leave existing ones alone. Tracking open forms would need lifetime rules, and whether a `Form` can be laid out again by changing its variant still has to be checked. The comment on the method says this, so that a host does not expect more. The base class returns "Regular" for every orientation, so without an override the announcement is remembered but rebuilds nothing, unless a cached definition somehow carries another variant.

On the caller side, the core test host registers the controller with a container-controlled lifetime, so one instance and one remembered orientation serve everything resolved from that container, which is the scope I want. The subclasses I know of call `GetSummaryDef` and `OpenSummaryDefDesigner` with their current arguments, and neither signature changes. I also expose the remembered value as a read-only property, so subclasses and hosts can read it without keeping a second copy. The new members go on the class only, because implementers of the interfaces would otherwise have to follow.

Tests need a subclass with two variants. They should check that after an announcement every cached definition has the new `LayoutVariant` and is still the same object, that a null entry is skipped, and that a second identical announcement returns false. Further cases are a definition and a form created afterwards, an explicit single update that leaves `CurrentOrientation` untouched, and an omitted orientation that follows the announced one. One more should make a rebuild throw and verify that no cached definition and no remembered orientation has moved. Finally, without any announcement, the virtual methods should still receive null.

@@ -4,7 +4,9 @@
  * Summary definitions are cached per (type, layout name), and later variant changes or designer
  * edits are copied into the cached object rather than replacing it. Designer access is read from
  * permissions once, in the constructor. Layout variants default to "Regular" and can be overridden
- * by subclasses.
+ * by subclasses. The host can announce a change of orientation, which is then remembered: all cached
+ * summary definitions move to the matching variant together, and forms and definitions built
+ * afterwards start in it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     private readonly IRoamingProfile _roamingProfile;
     private readonly bool _isDesignerAllowed;
     /// <summary>
+    /// The orientation last announced through ChangeOrientation. It is null until then, which leaves
+    /// the choice of the variant to GetFormLayoutVariant and GetSummaryDefLayoutVariant.
+    /// </summary>
+    private Orientation? _currentOrientation;
+    /// <summary>
     /// The cache can hold null for types that SummaryDefBuilder cannot handle. Cached objects are
     /// updated in place, so callers that hold a reference see the changes.
     /// </summary>
@@ -42,12 +49,14 @@
     }
 
     /// <summary>
-    /// The form's settings live under Forms/&lt;formName&gt; in the roaming profile.
+    /// The form's settings live under Forms/&lt;formName&gt; in the roaming profile. The form starts
+    /// in the variant for the current orientation and is not updated when the orientation changes
+    /// later.
     /// </summary>
     public FormBuilder<T> CreateFormBuilder<T>(T dataContext, string formName)
     {
       var form = new Form();
-      form.LayoutVariant = GetFormLayoutVariant();
+      form.LayoutVariant = GetFormLayoutVariant(_currentOrientation);
       form.Profile = GetFormProfile(formName);
       form.IsDesignerAllowed = _isDesignerAllowed;
       return new FormBuilder<T>(_uiMetaModel, form, dataContext);
@@ -88,7 +97,7 @@
       if (builder == null) return null;
 
       if (string.IsNullOrEmpty(layoutVariant))
-        layoutVariant = GetSummaryDefLayoutVariant();
+        layoutVariant = GetSummaryDefLayoutVariant(_currentOrientation);
 
       var profile = GetSummaryDefProfile(type, layoutName, layoutVariant);
       var itemDef = builder.CreateSummaryDef(layoutName, layoutVariant, includeDesignerItems, profile);
@@ -100,6 +109,8 @@
     /// <summary>
     /// Acts only on a cached, non-null definition whose variant differs from the requested one. It
     /// rebuilds that definition for the new variant and copies the items into the existing object.
+    /// Without a desired orientation, the one announced through ChangeOrientation applies. An
+    /// orientation passed here affects this definition only and is not remembered.
     /// </summary>
     public void UpdateSummaryDefVariant(Type type, string layoutName = null, Orientation? desiredOrientation = null)
     {
@@ -110,14 +121,79 @@
 
       if (_summaryDefCache.TryGetValue(key, out summaryDef) && summaryDef != null)
       {
-        var desiredVariant = GetSummaryDefLayoutVariant(desiredOrientation);
-
-        if (summaryDef.LayoutVariant != desiredVariant)
-        {
-          var newDef = CreateSummaryDef(type, false, layoutName, desiredVariant);
-          summaryDef.LayoutVariant = desiredVariant;
-          summaryDef.UpdateItems(newDef);
-        }
+        var desiredVariant = GetSummaryDefLayoutVariant(desiredOrientation ?? _currentOrientation);
+        var update = PrepareVariantUpdate(key, summaryDef, desiredVariant);
+        if (update != null) update.Apply();
+      }
+    }
+
+    /// <summary>
+    /// Remembers the orientation for everything built from now on and moves all cached summary
+    /// definitions to the matching variant, including those that were moved individually before.
+    /// The cached objects are kept, so callers that hold a reference see the new items. Null returns
+    /// to the variant used when no orientation is known.
+    /// </summary>
+    /// <returns>True if at least one cached definition was changed.</returns>
+    public bool ChangeOrientation(Orientation? orientation)
+    {
+      var desiredVariant = GetSummaryDefLayoutVariant(orientation);
+
+      // Build everything before touching any cached object. If a definition cannot be rebuilt, all
+      // of them keep their variant and the previous orientation stays in effect.
+      var updates = new List<VariantUpdate>();
+      foreach (var entry in _summaryDefCache)
+      {
+        var update = PrepareVariantUpdate(entry.Key, entry.Value, desiredVariant);
+        if (update != null) updates.Add(update);
+      }
+
+      // Set before applying, so a definition requested in reaction to changed items already starts
+      // in the new variant.
+      _currentOrientation = orientation;
+
+      foreach (var update in updates)
+      {
+        update.Apply();
+      }
+
+      return updates.Count > 0;
+    }
+
+    /// <summary>
+    /// Rebuilds a cached definition for the desired variant without changing the cached object.
+    /// Returns null when there is nothing to do: the type has no builder, or the definition is
+    /// already in the desired variant.
+    /// </summary>
+    private VariantUpdate PrepareVariantUpdate(Tuple<Type, string> key, SummaryDef cachedDef, string desiredVariant)
+    {
+      if (cachedDef == null || cachedDef.LayoutVariant == desiredVariant) return null;
+
+      var rebuiltDef = CreateSummaryDef(key.Item1, false, key.Item2, desiredVariant);
+      return new VariantUpdate(cachedDef, rebuiltDef, desiredVariant);
+    }
+
+    /// <summary>
+    /// A cached definition together with its rebuilt counterpart for another variant. The cached
+    /// object stays untouched until Apply is called.
+    /// </summary>
+    private sealed class VariantUpdate
+    {
+      private readonly SummaryDef _cachedDef;
+      private readonly SummaryDef _rebuiltDef;
+      private readonly string _layoutVariant;
+
+      public VariantUpdate(SummaryDef cachedDef, SummaryDef rebuiltDef, string layoutVariant)
+      {
+        _cachedDef = cachedDef;
+        _rebuiltDef = rebuiltDef;
+        _layoutVariant = layoutVariant;
+      }
+
+      public void Apply()
+      {
+        // The variant goes first, so whoever reacts to the changed items reads the new one.
+        _cachedDef.LayoutVariant = _layoutVariant;
+        _cachedDef.UpdateItems(_rebuiltDef);
       }
     }
 
@@ -183,13 +259,19 @@
     }
 
     /// <summary>
-    /// The base implementation ignores desiredOrientation and always returns "Regular".
+    /// The base implementation ignores desiredOrientation and always returns "Regular". Overrides
+    /// receive the orientation announced through ChangeOrientation, or null if there is none.
     /// </summary>
     protected virtual string GetFormLayoutVariant(Orientation? desiredOrientation = null)
     {
       return "Regular";
     }
 
+    /// <summary>
+    /// The base implementation ignores desiredOrientation and always returns "Regular". Overrides
+    /// receive the orientation requested for a single definition or announced for all of them, or
+    /// null if there is neither. The result applies to every type and layout name.
+    /// </summary>
     protected virtual string GetSummaryDefLayoutVariant(Orientation? desiredOrientation = null)
     {
       return "Regular";
@@ -205,5 +287,10 @@
     }
 
     public bool IsDesignerAllowed { get { return _isDesignerAllowed; } }
+
+    /// <summary>
+    /// The orientation last announced through ChangeOrientation, or null if there is none.
+    /// </summary>
+    public Orientation? CurrentOrientation { get { return _currentOrientation; } }
   }
 }
